When a standard room's fields show up read-only, or part of what was entered is not stored, nothing records why. The user's room rights and the RDS flag restriction can both lock a flag, and on saving a restricted flag is passed over silently. Support should be able to switch on diagnostics that name the room, the flag and the reason, both for display and for saving, along with the rights in force when a room is loaded by id. They should be off by default, and which flags are editable or saved must not change.

Two separate rules decide what a user may do with a flag of a standard room. FlagIsReadOnly answers true when the user is RDS flag restricted and RdsFlags lacks the flag, and otherwise hands back ReadOnly, which according to the header depends only on the room rights. SkipSavingFlag applies the RDS rule alone. Both return a bare boolean, so the reason is lost at the moment it is known, and someone looking at a locked field has to reconstruct the user's setup by hand.

The saving side matters more. When SkipSavingFlag returns true, the base class presumably leaves that flag out and carries on. This manager is also used by the Excel importers and the IFC room reader, where many rooms may be handled in one go and a flag that is left out is easy to miss. A line that names the room and the flag turns that into something one can check.

I want the messages written where the decision is made. Reporting from the callers would mean repeating the RDS condition in every window and importer, and they would still only see true or false. Inside FlagIsReadOnly the two causes are already separate branches, so each can carry its own wording without a new rule. The conditions themselves stay as they are.

For output I choose a TraceSource from System.Diagnostics, named after the full type name. It is part of the platform, needs no new dependency, and its switch is off unless somebody configures it, so an ordinary installation writes nothing. The static Trace methods would be shorter, but they go to every attached listener with no switch for this class. A message box or an exception is out of the question, because a restriction is a normal state and not a failure.

The levels need some thought. FlagIsReadOnly is probably asked again and again while a form is drawn, so its messages are Verbose. A skipped flag and a loaded room are Information. I considered Warning for the skipped flag, but SkipSavingFlag receives only the flag number and cannot tell whether any value under it was changed. For a restricted user it would then warn about flags nobody touched, so the text says only that the flag is not saved.

Take a user who is RDS flag restricted, whose RdsFlags holds A1 but not B2, and whose room rights allow editing, with standard room 41 loaded. Today FlagIsReadOnly("B2") returns true and SkipSavingFlag("B2") returns true, both without a trace. Afterwards the results are the same, and at Verbose level the first writes "Standard room 41: flag B2 is read-only, it is not among the user's RDS flags" and the second writes "Standard room 41: flag B2 is not saved, it is not among the user's RDS flags". For A1 both still return false and write nothing.

If the same user's room rights make ReadOnly true, the first condition in FlagIsReadOnly fails because it requires ReadOnly to be false. B2 is then read-only through the second branch, and the message blames the room rights. That is accurate, since granting the RDS flag alone would not unlock the field. SkipSavingFlag does not look at ReadOnly, so it still names the RDS flags. The two messages can differ for one flag, and that reflects how the two rules work.

Diagnostics must not introduce failures of their own. The helper checks the switch before it touches the item, and it writes "(none)" when no record is set. In LoadById the summary reads the user's rights, which that method does not do today, so I guard that block with the same switch check; with tracing off, loading reads nothing extra from the user. Flag numbers go in as format arguments, so braces in one cannot break the text. The remaining cost when off is a small argument array per reported flag, which I accept. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings have to be checked.

A test should attach a listener to the source and pin the return values of both methods for a listed flag, an unlisted flag and a user without restriction, with the switch off and at Verbose. It should also check that the reason moves from the RDS flags to the room rights when ReadOnly turns true, and that LoadById writes one summary at Information level and none when the switch is off. No public or protected signature changes, so the windows, the importers and the dependency binding go on constructing the manager as they do now.

@@ -2,9 +2,11 @@
  * Manages the RFP field data of a standard room. LoadById sets a StandardRoom as the item, Get
  * reads its values through get_rfp2, and Create wraps each row in a StdRFPFieldData. Read-only
  * depends only on the user's room rights. RDS flag restrictions are added on top, both for display
- * and for saving.
+ * and for saving. What is restricted, and why, can be followed through a trace source that is named
+ * after the class and is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Vulcan;
 using Vulcan.VO;
@@ -16,6 +18,9 @@
 {
     public class StdRFPFieldDataManager : FieldDataManager, IRoomTemplateRdsFieldDataManager
     {
+        // Information covers loaded rooms and flags left out on saving, Verbose adds read-only flags.
+        private static readonly TraceSource oTraceSource = new TraceSource(typeof(StdRFPFieldDataManager).FullName);
+
         public StdRFPFieldDataManager(Project oProject)
             : base(oProject)
         {
@@ -40,9 +45,17 @@
         {
             // This yields ReadOnly, or true for a restricted user whose RdsFlags lacks the flag.
             if (oProject.User.IsRDSFlagRestricted && !this.ReadOnly && !oProject.User.RdsFlags.Contains(cFlagNo))
+            {
+                _TraceRoom(TraceEventType.Verbose, "flag {0} is read-only, it is not among the user's RDS flags", cFlagNo);
                 return true;
+            }
             else
-                return this.ReadOnly;
+            {
+                bool lReadOnly = this.ReadOnly;
+                if (lReadOnly)
+                    _TraceRoom(TraceEventType.Verbose, "flag {0} is read-only, the user's room rights do not allow editing", cFlagNo);
+                return lReadOnly;
+            }
         }
 
         public override Vulcan.__Array Get(string cFlagNo)
@@ -65,15 +78,37 @@
         public override void LoadById(int nID)
         {
             base.Item = new StandardRoom(nID, this.oProject);
+
+            // The user's rights are read here only when somebody wants to see them.
+            if (oTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _TraceRoom(TraceEventType.Information, "loaded by id {0}, room rights {1}, read-only {2}, RDS flag restriction {3}",
+                    nID, (int)this.oProject.User.RoomRights, this.ReadOnly, this.oProject.User.IsRDSFlagRestricted);
+            }
         }
 
         protected override bool SkipSavingFlag(string cFlagNo)
         {
             // This applies the same flag rule as FlagIsReadOnly but does not consider ReadOnly.
             if (oProject.User.IsRDSFlagRestricted && !oProject.User.RdsFlags.Contains(cFlagNo))
+            {
+                // Whether a value of the flag was changed is not known here, so this is no warning.
+                _TraceRoom(TraceEventType.Information, "flag {0} is not saved, it is not among the user's RDS flags", cFlagNo);
                 return true;
+            }
             else
                 return false;
         }
+
+        // Writes a message about the current room if the trace source is switched on for its type.
+        private void _TraceRoom(TraceEventType nType, string cMessage, params object[] aArgs)
+        {
+            if (!oTraceSource.Switch.ShouldTrace(nType))
+                return;
+
+            DBRecord oRoom = this.oItem as DBRecord;
+            object oRoomID = oRoom == null ? "(none)" : (object)oRoom.ID;
+            oTraceSource.TraceEvent(nType, 0, "Standard room {0}: {1}", oRoomID, string.Format(cMessage, aArgs));
+        }
     }
 }
